Reading a catalogue field into an enum or a Guid through ReaderHelper fails today. A numeric column asked for as an enum throws, as does a uniqueidentifier that arrives as text or raw bytes. A one-letter code from a blank-padded char column cannot be read as a char either. Catalogue rows are full of such values, and every reader has to read a primitive and convert it by hand.

Field access should return these types directly, including their nullable forms. Reads that already work must keep their results, and values that make no sense for the requested type should still fail.

GetValueOrDefault unwraps a nullable T, returns the value as it is when it already has the requested type, treats text specially for bool, and hands everything else to Convert.ChangeType. That last call is the limit. Convert.ChangeType only knows the primitive conversions behind IConvertible, plus a few types such as string, decimal and DateTime. An enum type or Guid as the target ends in an InvalidCastException, even when the value in the row is perfectly usable.

Two examples show the gap. Take a tinyint column holding the byte 2, read with T as an int-based enum. The byte is not an instance of the enum, the bool branch does not apply, and Convert.ChangeType throws InvalidCastException. With the new lines the byte becomes the int 2 and then the enum value for 2. Take the text "U " from a char(2) column, read with T as char. Today the conversion throws FormatException, because a string must be exactly one character long to become a char. With the new lines the trailing blank goes first, and the result is 'U'.

The rules belong in the shared field access, not in each reader. A reader could ask for an int and cast it to the enum, and some probably do, but then the null case needs a default expressed as a number, and a Guid has no such detour at all. Since GetSafe passes straight through to GetValueOrDefault, solving it once covers both entry points and needs no new public method for anyone to learn. I move the conversion into a private method that works on object and Type, so GetValueOrDefault keeps one cast to T at the end. That cast also unboxes an enum or a Guid into its nullable form, so T can be nullable without extra code.

For enums I treat text and numbers differently. Text goes through Enum.Parse with case ignored, which accepts a member name or a number written as text and tolerates surrounding blanks. Anything else is first converted to the enum's underlying type and only then turned into the enum. Calling Enum.ToObject on the raw value would be shorter, but it silently truncates a number that is too large for a small underlying type and rejects a decimal. Going through Convert.ChangeType keeps the overflow check that plain numeric reads have: an int 300 read into a byte-based enum throws OverflowException and does not turn into 44.

A number that matches no member comes back as an unnamed enum value. I prefer that to substituting defaultValue, because the method documents the default for a field that is null or not in the row, and a server can probably return a code newer than the enum. A caller can still test for it. An unknown member name has no value to carry, so it throws ArgumentException, in keeping with the way unparsable text fails for a number.

For Guid I accept text and byte arrays, and the Guid constructors do the validation, so malformed text or an array that is not 16 bytes long still throws. Any other source type falls through to Convert.ChangeType and fails as it does now. For char I trim only when the text is longer than one character. A single blank therefore still reads as a blank, "AF" still throws, and a string of nothing but two blanks becomes empty and is still refused with FormatException.

Existing reads must not move. DatabasesReader reads compatibility_level as int: a byte 150 still goes through Convert.ChangeType with the invariant culture and gives 150. ServerObjectReader reads type_schema_name as string, and a string value returns before any conversion starts. The bool rule for text keeps its two comparisons unchanged, so "1" and "TRUE" are true and any other text is false. The summaries need to mention the wider set of types, since callers go by them.

Tests should pin down an enum read from a byte, from a decimal, from a member name in another case and from an undefined number, the overflow for a small underlying type, and a nullable enum both with a value and with a database null. For Guid they should cover text, 16 bytes and an array of the wrong length. For char they should cover "U", "U ", a single blank and "AF". A few int, string and bool reads should guard the present results.

@@ -7,12 +7,14 @@
 namespace Devart.SytaTor.SourceControl.SqlServer
 {
   /// <summary>
-  /// Field access of the catalogue readers.
+  /// Field access of the catalogue readers and conversion of the values they read.
   /// </summary>
   internal static class ReaderHelper
   {
     /// <summary>
     /// The field's value converted to T; defaultValue when the field is null or not in the row.
+    /// Besides the primitive types, T may be an enum (from a number or a member name), a Guid
+    /// (from text or 16 bytes), or the nullable form of any of them.
     /// </summary>
     public static T GetValueOrDefault<T>(IDataReader reader, string fieldName, T defaultValue)
     {
@@ -23,14 +25,50 @@
       Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
       if (type.IsInstanceOfType(value))
         return (T) value;
-      if (type == typeof(bool) && value is string)
-        return (T) (object) (string.Equals((string) value, "1", StringComparison.Ordinal) || string.Equals((string) value, "true", StringComparison.OrdinalIgnoreCase));
-      return (T) Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+      return (T) ConvertValue(value, type);
     }
 
     public static T GetSafe<T>(this IDataReader reader, string fieldName, T defaultValue = default(T))
     {
       return GetValueOrDefault(reader, fieldName, defaultValue);
+    }
+
+    /// <summary>
+    /// Converts a non-null field value to the type, which is not a nullable one.
+    /// </summary>
+    private static object ConvertValue(object value, Type type)
+    {
+      if (type.IsEnum)
+        return ConvertToEnum(value, type);
+      string text = value as string;
+      if (type == typeof(Guid))
+      {
+        if (text != null)
+          return new Guid(text);
+        byte[] bytes = value as byte[];
+        if (bytes != null)
+          return new Guid(bytes);
+      }
+      if (type == typeof(bool) && text != null)
+        return string.Equals(text, "1", StringComparison.Ordinal) || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+      // codes from char(n) columns are padded with blanks
+      if (type == typeof(char) && text != null && text.Length > 1)
+        value = text.TrimEnd(' ');
+      return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Text is read as a member name or a number, any other value as the underlying number.
+    /// A number without a member is kept as it is.
+    /// </summary>
+    private static object ConvertToEnum(object value, Type type)
+    {
+      string text = value as string;
+      if (text != null)
+        return Enum.Parse(type, text, true);
+      // the detour over the underlying type reports an overflow, ToObject alone would truncate
+      object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+      return Enum.ToObject(type, number);
     }
 
     /// <summary>
